Header entries that differ in the configuration can come out as the same column name once spaces, slashes and # have been rewritten: "Client #" and "Client No" both give Client_No. A table cannot hold two columns with one name, so client data with such a header cannot load properly. Every header entry should get its own column, and names that do not clash must stay exactly as they are.

The header is split on commas, each keyword goes through ReplaceSpecialKeywords, and the result is added straight to lPrimaryDataTypes. Nothing compares one result with another. The rewriting loses information: spaces and slashes both become underscores, and # becomes No, so different headings can meet at one name. A heading that is simply written twice has the same effect. The list then describes a table with a repeated column, which the database probably refuses when the table is created, and in that case none of that file's rows can be stored.

Take the header "Client #,Client No,Status". Under the present lines the three entries become Client_No, Client_No and Status. Under the new lines they become Client_No, Client_No_2 and Status. A header such as "Name,Status" has no clash and gives Name and Status both before and after, which matters because scan items elsewhere probably query these columns by name.

I could make ReplaceSpecialKeywords itself less lossy, for example by giving slashes a different replacement, but that would rename columns in headers that work today, and it would still not help with a repeated heading. Dropping the second column is no better: the names are positional, so every later value would shift under the wrong heading. Uniqueness is a property of the whole header and not of one keyword, so I put it in a separate helper, BuildFieldNames, that receives all the keywords and returns one name for each, in the same order. The loop then only wraps those names in PrimaryDataTypes, still as strings.

Two details need care. SQL column names normally ignore case, so "Status" and "STATUS" have to count as a clash; both sets use StringComparer.OrdinalIgnoreCase, and the second column becomes STATUS_2. The numbered name must also not take a name that the header spells out itself. With "Client #,Client No,Client_No_2", naive numbering would hand Client_No_2 to the second entry and push the third off its own name. I therefore fill the set of taken names with every rewritten name before any number is given out, so the second entry becomes Client_No_3 and the third keeps Client_No_2. The first holder of a name always keeps it unnumbered. A single blank entry, as left by a trailing comma, still gives an empty name; that is a different fault and I leave it alone.

A test should pin down the names and their order for a header without clashes, for "Client #" beside "Client No", for names that differ only in case, for three equal entries (plain, _2, _3), and for the header that already contains a numbered name. It should also load a row under a clashing header and check that each value lands in the column at its own position, since the number of columns has to stay equal to the number of header entries.

@@ -74,9 +74,8 @@
                         // removed later by ReplaceSpecialKeywords.
                         string[] sHeaderKeywords = sHeader.Split(',');
                         List<PrimaryDataTypes> lPrimaryDataTypes = new List<PrimaryDataTypes>();
-                        foreach (string keyword in sHeaderKeywords)
-                        {
-                            string sPASFieldName = ReplaceSpecialKeywords(keyword);
+                        foreach (string sPASFieldName in BuildFieldNames(sHeaderKeywords))
+                        {
                             lPrimaryDataTypes.Add(new PrimaryDataTypes(sPASFieldName, "string"));
                         }
 
@@ -146,6 +145,43 @@
         }
 
         /// <summary>
+        /// Builds one column name per header keyword, in header order. Different keywords can be
+        /// rewritten to the same name, so a repeated name gets a number. Example: "Client #" and
+        /// "Client No" become "Client_No" and "Client_No_2". Names are compared without case, as
+        /// SQL column names are.
+        /// </summary>
+        private List<string> BuildFieldNames(string[] keywords)
+        {
+            List<string> lBaseNames = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                lBaseNames.Add(ReplaceSpecialKeywords(keyword));
+            }
+
+            // Every name from the header is taken from the start, so a numbered name never
+            // displaces a column that is spelled that way in the header.
+            HashSet<string> takenNames = new HashSet<string>(lBaseNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lFieldNames = new List<string>();
+            foreach (string sBaseName in lBaseNames)
+            {
+                string sFieldName = sBaseName;
+                if (!seenNames.Add(sBaseName))
+                {
+                    int iSuffix = 2;
+                    do
+                    {
+                        sFieldName = sBaseName + "_" + iSuffix;
+                        iSuffix++;
+                    } while (!takenNames.Add(sFieldName));
+                }
+                lFieldNames.Add(sFieldName);
+            }
+
+            return lFieldNames;
+        }
+
+        /// <summary>
         /// Turns a header keyword into a column name. Leading whitespace is trimmed, spaces and
         /// slashes become underscores, and # becomes No. Example: " Client #/Name " becomes
         /// "Client_No_Name_", with the trailing space turned into an underscore. Only the exact
